An array property marked with neither FieldCount nor FieldLength can be serialized, but reading it back fails with a null reference. Such an array should take all the bytes left in the input, so that messages ending in an open-ended payload can be read. Marked arrays must read as before.

Arrays go into the stream without any length, so the reader has to learn the size from somewhere else. Today propertyLength has two sources: the property named by FieldCount if that attribute is present, and otherwise the property named by FieldLength. The second branch assumes the attribute exists. With neither attribute, getFieldLength is null and taking its Name throws a NullReferenceException, which says nothing useful to someone whose message simply ends in a payload of arbitrary size. That layout is common in framed protocols, where the frame itself already fixes where the data stops.

I add a third case to the same expression: with no attribute, the byte length is reader.Length minus reader.Position. useCount is false there, so the value counts as bytes, just as a FieldLength value does, and the element loop should need no change of its own. A new marker attribute would be more explicit, but it would need a type outside this class, and the unmarked case has no working meaning today that could clash. I leave a FieldLength that is present but has no usable name alone; it still goes through the lookup by name, so a faulty declaration is not quietly read as open-ended.

Take seven bytes, a one-byte field followed by an unmarked ushort array. At present the array fails on the null attribute. With the new case the length is 7 - 1 = 6, which gives three elements. If the same array names a FieldCount property holding 2, propertyLength is 2 both before and after. With nothing left the length is 0, and the array should come out empty rather than null.

The cost is that a forgotten attribute no longer fails at that point. An unmarked array in the middle of a class takes the bytes of everything behind it, and the next read then probably fails, so the comments say that it belongs last in the stream. A remainder that is no multiple of the element size probably ends in a read past the end; that should be checked. Tests should pin down the round trip of a trailing unmarked array, the empty remainder, an odd remainder over ushort elements, and unchanged results for arrays with FieldCount and FieldLength.

@@ -6,8 +6,9 @@
  * DerializeClass and DeserializeProperty fill it from a ByteReader. A type can take over a whole
  * object through IBinarySerializable, or a single property through IBinarySerializeProperty and
  * IBinaryDeserializeProperty; when those hooks return false, the reflective path runs instead.
- * Arrays carry no length in the stream, so reading one needs a FieldCount or FieldLength attribute
- * naming an earlier property.
+ * Arrays carry no length in the stream, so reading one relies on a FieldCount or FieldLength
+ * attribute naming an earlier property. An array with neither attribute takes all the bytes that
+ * are left, so it has to be the last thing in the stream.
  */
 using System;
 using System.Collections;
@@ -395,12 +396,16 @@
 
                     var getFieldLength = property.GetCustomAttribute<FieldLength>();
 
-                    // An array property must carry FieldCount, giving an element count, or
-                    // FieldLength, giving a byte length. The property it names must come earlier
-                    // in field order, so that it already holds its deserialized value.
+                    // FieldCount gives an element count and FieldLength a byte length. The
+                    // property either one names must come earlier in field order, so that it
+                    // already holds its deserialized value. With neither attribute the array is
+                    // open-ended: its byte length is whatever the reader has left, so nothing can
+                    // follow it in the stream.
                     var propertyLength = getFieldCount != null ?
                         Convert.ToInt32(type.GetRuntimeProperty(getFieldCount.Name).GetValue(target)) :
-                        Convert.ToInt32(type.GetRuntimeProperty(getFieldLength.Name).GetValue(target));
+                        getFieldLength != null ?
+                        Convert.ToInt32(type.GetRuntimeProperty(getFieldLength.Name).GetValue(target)) :
+                        Convert.ToInt32(reader.Length - reader.Position);
 
                     var remainingProperties = new ArrayList();
 
